The wiper laser only sweeps one way: it eases toward the forward direction and then sits there until it is despawned. The WAIT and BACK states exist but do nothing. Designers want an optional return sweep, where the beam swings back toward its starting angle before it ends.

Right now Start calls Init, which yaws the object by currentAngle, and then schedules ChangeState after DestroyTime. On every frame, Move slerps the rotation toward LookRotation(targetVector) while the state is WIPERLASERBULLET_START. The WIPERLASERBULLET_WAIT and WIPERLASERBULLET_BACK cases are empty breaks. So once the beam has settled near forward, the rest of its lifetime is spent holding still. The enum already names a "back" phase, and filling it in is the natural next step for this bullet.

I will capture the rotation right after Init, because that is the beam's real starting orientation, including whatever rotation the spawner gave it. The BACK case then slerps toward that stored quaternion using the same Time.smoothDeltaTime * SlerpSpeed fraction as the forward sweep, so both directions ease the same way. I considered rebuilding the start rotation from currentAngle, but that would ignore the spawner's initial orientation. A public SweepBack flag, which defaults to false, and a SweepBackTime delay keep the option in the inspector. I am not reusing ChangeState to step through the states, because it is the single path to END and DestroyTime should stay the hard lifetime limit. Instead, a separate invoked method switches START to BACK.

That method only switches when the state is still WIPERLASERBULLET_START. If a designer sets SweepBackTime at or past DestroyTime, ChangeState has already set END, and a late call must not pull the bullet back out of END and stop it from despawning. This assumes START is the enum's default value, which is probably so, because Move already relies on it for the forward sweep. With SweepBack left false, no extra Invoke is scheduled and behaviour is identical. DamageInfo only checks for the component, so it is unaffected.

For example, with defaults SweepBack false and DestroyTime 1.3, the beam eases forward and despawns at 1.3 s, as it does today. With SweepBack true and SweepBackTime 0.65, it eases forward for 0.65 s, then eases back toward its starting rotation until ChangeState ends it at 1.3 s. A test should check the state after 0.65 s, check that the rotation moves back toward the start, and check that SweepBackTime 1.5 still ends at 1.3 s.

@@ -26,6 +26,13 @@
 
 	public float DestroyTime = 1.3f;
 
+	// When set, the beam swings back toward its starting rotation after SweepBackTime seconds.
+	public bool SweepBack = false;
+
+	public float SweepBackTime = 0.65f;
+
+	private Quaternion startRotation;
+
 	private float SlerpValue = 0.02f;
 
 	private void Start()
@@ -36,7 +43,23 @@
 
 		Init();
 
+		startRotation = base.gameObject.transform.rotation;
+
+		if (SweepBack)
+		{
+			Invoke("StartSweepBack", SweepBackTime);
+		}
+
 		Invoke("ChangeState", DestroyTime);
+	}
+
+	private void StartSweepBack()
+	{
+		// Only leave the forward sweep; never override END once ChangeState has run.
+		if (WiperLaserBulletState == WIPERLASERBULLET_STATE.WIPERLASERBULLET_START)
+		{
+			WiperLaserBulletState = WIPERLASERBULLET_STATE.WIPERLASERBULLET_BACK;
+		}
 	}
 
 	private void Init()
@@ -100,6 +123,7 @@
 			case WIPERLASERBULLET_STATE.WIPERLASERBULLET_WAIT:
 				break;
 			case WIPERLASERBULLET_STATE.WIPERLASERBULLET_BACK:
+				base.gameObject.transform.rotation = Quaternion.Slerp(base.gameObject.transform.rotation, startRotation, Time.smoothDeltaTime * SlerpSpeed);
 				break;
 			case WIPERLASERBULLET_STATE.WIPERLASERBULLET_END:
 				Global.PrefabMgr.EnemyDespawn(this.gameObject);
